The methods that fill an existing TemplateSetDescriptionItem from a reader or a DataRow only accept the fixed column names. A row from a joined query, where names such as REC_DATE or CHG_USER can also belong to the other table, therefore can't be used safely: aliased item columns are never read, and unaliased ones may be confused with the other table's values. Let callers optionally state a prefix that all of the item's column names carry in such a row, including the creator and modifier names. Calls that state no prefix must behave as today. The row mappers are not part of this.

The fill methods take a row that somebody else has fetched and copy its values into an item that already exists. FullMap asks the reader for ten literal column names, and FullMap1 calls it and then reads CreatorName and ModifierName, again as literals. The two DataRow versions wrap the row in a NullableDataRowReader and pass it on. Nowhere along that chain can a caller say that the columns go by other names, so the methods only suit a row whose columns are named exactly as the code expects.

That is fine for a query that returns nothing but the item. It stops being fine once the item shares a row with another record. REC_DATE, CHG_DATE, REC_USER, CHG_USER and LANGUAGE are general names, and other tables probably use them too. The usual remedy in SQL is to alias one side of the join, but an aliased column is exactly what these methods cannot find. Without aliases, a lookup by name settles on one of the columns with that name, and the item may silently receive the other record's dates and users.

Take a row that holds REC_DATE with 1 January 2020 from the other record and C_REC_DATE with 10 May 2023 for the item. Today FullMap asks for "REC_DATE", so _CreateDate becomes 1 January 2020, which is wrong and raises no complaint. With the prefix "C_" the name asked for is "C_REC_DATE", and _CreateDate becomes 10 May 2023. If the same row is read without a prefix, the name is still "REC_DATE" and the outcome is what it is now.

I want the prefix as an optional last parameter on all four fill methods, with null as its default. In C#, concatenating a null string with "TCOMMENT" gives "TCOMMENT", so the default needs no branch and no separate handling, and every name comes out as it does today. Ordinary calls with a reader or a DataRow keep compiling. The one form that would not is a method group converted to a two-parameter delegate, because optional parameters are ignored there. I consider that unlikely for extension methods like these, but a quick search before merging is worthwhile.

An alternative is a second INullableReader that wraps the first and adds the prefix to each name. It would leave the mapping untouched, but it would have to implement the whole interface to serve two methods that use four of its getters. Another is to let callers pass a dictionary of column names. That is more flexible than the need calls for, and it would move knowledge of the column names out of the one place that owns it. A single prefix matches how a joined select list is normally written, and it keeps the literals where they are.

The prefix has to reach every column, not just the ones likely to collide. A mixed rule, in which REC_DATE is prefixed and STAMM_DGCOMMENT_ID is not, would be hard to remember and would break again if the joined table referred to the same comment. The same goes for CreatorName and ModifierName in FullMap1: a join can easily carry a creator name for both records. So FullMap1 hands the prefix to FullMap and also applies it to its own two names. The DataRow versions only pass it along, which keeps both kinds of input in step.

I leave the row mappers alone. They are the other path the header comment describes, and the repository for template set descriptions picks between GetFullMap1() and GetFullMap() for its own query, so the result set there presumably belongs to the item alone. The need arises where an existing entity is filled from a row of mixed origin. The header comment does stress that both paths name the same columns, which stays true of the base names, but it should say that only one path accepts a prefix, so that nobody takes the difference for an oversight.

Two edge cases deserve a thought. If a prefix is given and the row lacks the prefixed column, I do not want a quiet fallback to the plain name, since that would bring back the very mix-up described above; the reader should respond as it does to any unknown column. And in an outer join without a match, the comment ID is null while it is read with GetGuid, which probably fails. A prefix does not change that, so the caller still has to check for a match before filling the item.

A test should build a DataRow with both plain and prefixed columns holding different values, fill one item with the prefix and one without, and compare all ten base fields each time. The same pair for FullMap1 should add the two name fields, because a forgotten prefix there would be the easiest slip to miss. A third case with only prefixed columns would show that no plain name is still being requested. Running the cases through DataRow input covers the forwarding and the reader-based mapping together.

@@ -3,7 +3,8 @@
  * mappers built from a shared field-to-column context, and extension methods that fill an existing
  * entity from an INullableReader or a DataRow. The "1" variants add CreatorName and ModifierName
  * on top of the base columns. Both paths name the same columns, so a column change must be made in
- * both.
+ * both. Only the fill methods take an optional column prefix, for rows in which the item's columns
+ * are aliased next to those of another table; the row mappers always read the plain names.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
@@ -47,40 +48,44 @@
         }
         /// <summary>
         /// Runs FullMap first so that all base columns are read, then adds only the two name
-        /// columns.
+        /// columns. The column prefix applies to the name columns as well.
         /// </summary>
-        public static void FullMap1(this TemplateSetDescriptionItem entity, INullableReader reader)
+        public static void FullMap1(this TemplateSetDescriptionItem entity, INullableReader reader, string columnPrefix = null)
         {
-            FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            FullMap(entity, reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
         /// <summary>
         /// Wrapping the DataRow in NullableDataRowReader lets DataRow input go through the same
         /// reader-based mapping.
         /// </summary>
-        public static void FullMap1(this TemplateSetDescriptionItem entity, global::System.Data.DataRow dataRow)
+        public static void FullMap1(this TemplateSetDescriptionItem entity, global::System.Data.DataRow dataRow, string columnPrefix = null)
         {
-            FullMap1(entity, new NullableDataRowReader(dataRow));
+            FullMap1(entity, new NullableDataRowReader(dataRow), columnPrefix);
         }
-        public static void FullMap(this TemplateSetDescriptionItem entity, global::System.Data.DataRow dataRow)
+        public static void FullMap(this TemplateSetDescriptionItem entity, global::System.Data.DataRow dataRow, string columnPrefix = null)
         {
-            FullMap(entity, new NullableDataRowReader(dataRow));
+            FullMap(entity, new NullableDataRowReader(dataRow), columnPrefix);
         }
-        public static void FullMap(this TemplateSetDescriptionItem entity, INullableReader reader)
+        /// <summary>
+        /// The column prefix is put before every column name, so that the item can be read from a
+        /// joined row with aliased columns. Without a prefix the plain column names are read.
+        /// </summary>
+        public static void FullMap(this TemplateSetDescriptionItem entity, INullableReader reader, string columnPrefix = null)
         {
             // The comment ID is the only column read as a non-nullable Guid; every other column
             // here is read with a nullable getter.
-            entity._CommentID = reader.GetGuid("STAMM_DGCOMMENT_ID");
-            entity._TextModuleID = reader.GetNullableGuid("STAMM_DGTEXTMODULE_ID");
-            entity._Language = reader.GetNullableString("LANGUAGE");
-            entity._Comment = reader.GetNullableString("TCOMMENT");
-            entity._TemplateHeaderID = reader.GetNullableGuid("STAMM_DGTEMPLATEKP_ID");
-            entity._ProfileID = reader.GetNullableGuid("SYS_PROFILE_ID");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._CommentID = reader.GetGuid(columnPrefix + "STAMM_DGCOMMENT_ID");
+            entity._TextModuleID = reader.GetNullableGuid(columnPrefix + "STAMM_DGTEXTMODULE_ID");
+            entity._Language = reader.GetNullableString(columnPrefix + "LANGUAGE");
+            entity._Comment = reader.GetNullableString(columnPrefix + "TCOMMENT");
+            entity._TemplateHeaderID = reader.GetNullableGuid(columnPrefix + "STAMM_DGTEMPLATEKP_ID");
+            entity._ProfileID = reader.GetNullableGuid(columnPrefix + "SYS_PROFILE_ID");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
         }
 
 
